Undoing a package move can put the package back next to a package with the same caption. This happens most easily when it returns to the top level, where nothing else stops it. Undo should refuse such a name clash the same way a move does, so duplicate sibling names cannot appear.

Execute refuses a move when the target's children already contain a package with the same caption. It compares captions with ToLowerInvariant and raises Error_DuplicateValue, so the move never creates two siblings with clashing names. Undo has no such check. Before it reverses the move, it only checks timestamps: along the stored source and target paths, on the node, and on the node's current parent. When the node started at the top level, _sourcePath is null, so oldParentWasRoot is true and no source path is checked at all. A project created at the top level after the move is therefore never noticed, and MoveToRoot runs anyway. Under a parent, adding a child probably touches the parent's structure timestamp. Renaming an existing sibling probably touches only that sibling's data timestamp, though, and that sibling is not on the stored path.

I want Undo to run the same clash test as Execute, against the place the node goes back to. I pick the sibling set the way Execute does: _app.GetProjects() when oldParentWasRoot, otherwise oldParent.Childs. The ternary already compiles in Execute with those two operands, so the types match. I put the test after all the timestamp checks and the LogThis snapshots, and before any log entry, refreshing or transaction work. A refusal then leaves nothing half done and writes no log entry, as in Execute.

The node itself cannot be among those siblings. Execute rejected a move into a place where it already sat, so Undo always sends the node somewhere it currently is not, and no self-exclusion is needed. The exception and its message text are the existing Error_DuplicateValue, so callers handle it as they already do for Execute. The file header describes what Undo checks before it reverses anything, so it needs to mention the new refusal.

An example: a project "Design" is moved under project Q. Someone then creates a new top-level project "design" and triggers Undo. Today the timestamp checks on Q's path and on the node pass, and Undo leaves two top-level projects named "Design" and "design". With the check, Undo throws Error_DuplicateValue formatted with "Design" and changes nothing. A test should pin down that case, plus a clean Undo with no clash that still restores the node to its original parent.

@@ -4,8 +4,9 @@
  * paths and a clone of the node into fields. It then shifts credit hours and costs from the old
  * parent to the new one, moves the node, adjusts access lists and recalculates both parents, all
  * inside one database transaction. Undo reads those fields, so it only works after Execute has run
- * on the same instance; it checks timestamps along both stored paths before reversing the
- * transfers and restoring debit hours, employees and groups. Both directions write
+ * on the same instance; it checks timestamps along both stored paths and refuses a caption clash
+ * at the place the node returns to, before reversing the transfers and restoring debit hours,
+ * employees and groups. Both directions write
  * before-and-after data to the application log.
  */
 using System;
@@ -572,6 +573,17 @@
                     throw new ApplicationException(CommonStrings.Strings.Error_NodeStrucTimestamp);
                 }
             }
+
+            // Like Execute, Undo refuses to put the node next to a sibling with the same caption,
+            // compared case-insensitively. The siblings are the top-level projects when the node
+            // started at the top level, otherwise the original parent's children.
+            var returnSiblings = oldParentWasRoot ? _app.GetProjects() : oldParent.Childs;
+            if (returnSiblings.Any(si => si.Caption.ToLowerInvariant() == nodeToMove.Caption.ToLowerInvariant()))
+            {
+                throw new ApplicationException(
+                                        String.Format(CommonStrings.Strings.Error_DuplicateValue, nodeToMove.Caption));
+            }
+
             string logString = String.Empty;
 
             if (oldParent != null)
